Every gasha column is held as text, including display order, display dates and the flags, and the class offers no help in reading them. Each screen that lists gashas must parse dates and flags itself, and a plain string sort puts order "10" ahead of "9". We want to ask the gasha model which gashas are on display at a given moment, and get them back in numeric display order. Deleted or hidden gashas stay out, the display period counts only when its flag is set, and an empty date leaves that side open. Stored columns must not change.

The class is a faithful carrier of text. Its header says that setSchema declares every key as TEXT and that counts, prices, flags and dates all travel as strings. That is fine for moving rows about, but it means that the question a gasha screen most naturally asks, namely what to show now and in what order, has no answer here.

The comments around the properties admit as much. DisplayStartDate is described as raw text, with any format check left to the caller, and Priority carries a warning that an ordinal sort places "10" ahead of "9". A warning helps only the person who opens this file. Someone who writes a sort on Priority elsewhere gets a wrong order that goes unnoticed until a row reaches two digits.

Take two gashas with priorities "9" and "10". Ordered ordinally as they stand, the character '1' sorts below '9', so the gasha meant to come later appears first. With a comparison that reads both as numbers, 9 is less than 10 and the order is the intended one. This is the smallest example I want a test to hold on to.

For the period, take a start of "2016-04-01 00:00:00" and an end of "2016-04-30 23:59:59" with all the flags in the displaying state. Today the class just hands back those two strings and the caller has to make something of them. With the new method, noon on 15 April 2016 falls inside and the gasha is displayed, while midnight at the start of 1 May is past the end and it is not.

One option is to change the property types to numbers and dates. I reject it because the members are public strings, and ParsedGasha already takes Id, GroupNo and the flags from this model through ToInt64 while copying the display dates over unchanged. Retyping them would break that code, and it would also touch the TEXT columns that saved tables rest on. Reading the text at the moment of the question leaves all of that alone.

I also prefer methods to computed properties. Every property of this class so far except TableName stands for a column, and another one without a column would blur that. So isDisplayedAt answers for one gasha, comparePriority orders two, and selectDisplayed combines them for a whole sequence. The lower-case first letter follows createTable and serialize.

The meaning of the flags is the part I have to infer. The summary on DisplayDateFlg calls it a display period flag, so I take it that a set flag means the two dates apply and an unset one means they do not. Likewise DeleteFlg set removes a gasha and DisplayFlg has to be set for it to appear. Since ParsedGasha converts all three to integers, a nonzero whole number is a sensible reading of "set". These conventions still have to be checked against the master data.

A flag that is empty or not a number counts as unset. For DeleteFlg that means not deleted, for DisplayDateFlg it means no period, and for DisplayFlg it means hidden. The last one is the cautious direction: a row that never says it should be shown is not shown.

The dates need two separate rules. An empty bound is a normal way to say "no limit", so tryReadBound substitutes DateTime.MinValue or DateTime.MaxValue and the comparison stays a single expression. Text that is present but cannot be parsed is different, because the intent to limit is there and only the value is lost. Treating it as open could put an expired gasha on screen, and throwing would let one bad row take down the whole list, so I hide that gasha instead.

Both ends are inclusive: the check is start <= now && now <= end. An end written as a bare date, such as "2016-04-30", parses to midnight at the beginning of that day, so the gasha vanishes as soon as that day has begun. I could stretch bare dates to the end of the day, but that would be a guess about the data, and the comparison should mean exactly what the text says. Parsing uses the invariant culture so that the device language does not change the result.

The moment comes in as a parameter and is not taken from DateTime.Now. The dates carry no zone in the form I expect, so only the caller knows which clock matches them, and a game client probably wants server time anyway. It also lets a test fix the moment. The summary on selectDisplayed states the requirement, since comparing local time with dates from another zone would be silently wrong.

Ordering needs care beyond the numeric parse. List.Sort is not stable, so two gashas with the same priority could swap places between calls if nothing separated them; falling back to Id, read the same way, settles that. A priority that is not a number goes after all the numeric ones, and two such texts are compared ordinally. Those rules keep the comparison consistent, which Sort relies on. I use long because ParsedGasha also reads Id as a 64-bit number.

I deliberately leave job exclusion and the rookie dates out of the decision. They depend on which player is looking, and nothing passed to these methods describes a player. Folding them in would need more parameters and more inferred meaning, so the summary says that they stay with the caller. The comments on the start date and on Priority change as well, because the first says that no date parsing happens anywhere in this class, which stops being true, and the second should now point to the comparison that does the conversion.

Tests should pin a handful of things. Priorities "9" and "10" come back in that order, equal priorities fall back to the numeric id, and an empty priority comes last. A moment equal to either bound is displayed, one second outside is not, an empty end never expires, and an unreadable date hides the gasha only while the period flag is set. A set delete flag or an unset display flag hides it regardless of dates. Finally, the sequence passed to selectDisplayed should keep its own order, since the sort runs on a new list.

@@ -5,11 +5,13 @@
  * class. serialize hands a Column list to the base and returns its result, and createTable returns
  * a plain Dictionary of the same keys. setSchema declares every key as TEXT with id as primary
  * key, so counts, prices, flags and dates all travel as strings. All five mappings must use
- * identical key spellings in the same order.
+ * identical key spellings in the same order. selectDisplayed, isDisplayedAt and comparePriority
+ * read the display columns as flags, dates and numbers without changing the stored text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityLibs;
 
 namespace Model.Master
@@ -149,8 +151,8 @@
 		///<summary>表示開始日</summary> 
 		public string DisplayStartDate
 		{ 
-			// Kept as the raw text received; no date parsing happens anywhere in this class, so
-			// any format check belongs to the caller.
+			// Kept as the raw text received; only isDisplayedAt parses it, and nothing checks the
+			// format when the value is set.
 			get;
 			set;
 		}
@@ -163,6 +165,7 @@
 		}
 
 		///<summary>表示期間フラグ</summary> 
+		///<remarks>isDisplayedAt looks at the start and end dates only when this flag is set.</remarks>
 		public string DisplayDateFlg
 		{ 
 			get;
@@ -215,7 +218,7 @@
 		public string Priority
 		{ 
 			// Because this display order is a string, an ordinal sort places "10" ahead of "9";
-			// convert it to a number before ordering gashas by it.
+			// order gashas with comparePriority, which compares it as a number.
 			get;
 			set;
 		}
@@ -335,6 +338,54 @@
         }
 
 
+        /// <summary>
+        /// Returns a new list of the gashas on display at the given moment, lowest priority first.
+        /// The moment must be in the same time zone as the display dates. Job exclusion and rookie
+        /// dates depend on the player and stay with the caller.
+        /// </summary>
+        public static List<Gasha> selectDisplayed(IEnumerable<Gasha> gashas, DateTime now)
+        {
+            var result = new List<Gasha>();
+            foreach (var gasha in gashas)
+            {
+                if (gasha.isDisplayedAt(now))
+                {
+                    result.Add(gasha);
+                }
+            }
+            result.Sort(comparePriority);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two gashas by priority as a number, then by id so that ties keep a fixed order.
+        /// </summary>
+        public static int comparePriority(Gasha left, Gasha right)
+        {
+            int order = compareNumber(left.Priority, right.Priority);
+            return order != 0 ? order : compareNumber(left.Id, right.Id);
+        }
+
+        /// <summary>
+        /// Compares two texts as whole numbers; text that is not a number comes after all numbers.
+        /// </summary>
+        private static int compareNumber(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool hasLeft = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool hasRight = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+            if (hasLeft && hasRight)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (hasLeft != hasRight)
+            {
+                return hasLeft ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
 		/// <summary>
 		/// Builds the column definitions in the order id through update_date and passes them to the
 		/// base; the same order is repeated in serialize, deserialize and createTable.
@@ -561,5 +612,53 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the gasha is not deleted, its display flag is set and, if the period flag is
+        /// set, the moment lies between the start and end dates, both included. An empty date
+        /// leaves that side open; a date that cannot be read hides the gasha.
+        /// </summary>
+        public bool isDisplayedAt(DateTime now)
+        {
+            if (isFlagSet(DeleteFlg) || !isFlagSet(DisplayFlg))
+            {
+                return false;
+            }
+            if (!isFlagSet(DisplayDateFlg))
+            {
+                return true;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!tryReadBound(DisplayStartDate, DateTime.MinValue, out start)
+                || !tryReadBound(DisplayEndDate, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+            return start <= now && now <= end;
+        }
+
+        /// <summary>
+        /// Reads one end of the display period; empty text gives the open value.
+        /// </summary>
+        private static bool tryReadBound(string text, DateTime open, out DateTime bound)
+        {
+            bound = open;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+        }
+
+        /// <summary>
+        /// A flag is set when its text is a whole number other than zero.
+        /// </summary>
+        private static bool isFlagSet(string text)
+        {
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
+
     }
 }
